The option dialog offers no way out except saving. The choices the player taps and the volumes they drag are all written to the user config when it closes, so someone who only tried a setting has to remember the old values and set them again by hand.

Please let the dialog support a cancel button that closes it without saving. The stored settings stay as they were, the sound returns to the saved volumes, and whoever opened the dialog is still told it has closed. Dialog prefabs without such a button must keep working as today.

The dialog already works on copies. Awake reads speed, move type, rotate type and focus out of the config into nowSpeedType, nowMoveType, nowRotateType and nowFocusType, and the header comment says that button handlers change only those fields and redraw their row. So until the dialog closes, the stored config still has the old choices. That is most of what a cancel needs, yet nothing uses it: the one exit described is TriggerClose, which saves and then calls Hide with whenClose.

The two volumes behave differently. The header says the scrollbars act on the sound manager at once, while the config receives the volumes only in TriggerClose. That is sensible, because the player has to hear the level while dragging. It also means a cancel that merely hides the dialog would be wrong: the config would keep the old volume while the game went on playing at the new one, probably until something applied the saved value again.

So cancel has two jobs. It must leave the config alone and skip Save, and it must undo the one effect that has already left the dialog, by sending the saved volume of both channels back to the sound manager. The source for those numbers is the config itself, through GetVolume. I see no need for a separate snapshot taken when the dialog opens, because the config is that snapshot for as long as TriggerClose has not run.

Take a player whose saved speed is 2 and whose saved BGM volume is 0.8. They tap the fast button, which is value 3, and drag BGM down to 0.2. Today the only way out is TriggerClose, so the config ends up with speed 3 and volume 0.2. With cancel, nowSpeedType goes back to 2, the speed toggle group goes back to index 1, SetSoundVolume is called with 0 and 0.8, and the config still holds 2 and 0.8 because nothing has written to it.

Focus deserves a second example because it is a bool and not a number. Suppose the saved value is true and the player taps the second focus button, so nowFocusType is false. Closing today stores false. After a cancel, nowFocusType is true again, the toggle group selects index 0, and the focus row is redrawn with value 1. The mapping from true to 1 and false to 2 is the one Awake already uses for that row, so I keep it.

I could stop at the volumes and simply hide, leaving the working fields stale. That relies on the dialog object being thrown away after Hide, which is likely but still has to be checked. If the object were ever shown again, Awake would not run a second time, and the abandoned choices would still be displayed and then saved by the next OK. Resetting the working fields, toggle groups, rows and bars costs little and makes cancel correct either way.

It also covers a tap on OK that lands just after cancel, while the dialog is still hiding. If TriggerClose runs then, it writes working values that are already the saved ones, so nothing the player rejected slips into the config. The opposite order is harmless too: once TriggerClose has written the config, a late cancel reloads the values just accepted.

Reading the four choices and selecting the toggles is exactly what the start of Awake does today. Instead of repeating those assignments in the cancel handler, I move them into LoadSavedChoices and call it from both places. The statements keep their order and their offsets, so 1 is still subtracted from the stored types, and Awake calls the method at the point where the assignments stand now, right after config is set.

I deliberately leave the row painting out of that method. When Awake calls it, the sprite arrays have not been allocated yet; that happens immediately afterwards. Redrawing rows there would run before there is anything to draw on. The cancel handler therefore calls ButtonStateUpdate for the four rows itself, by which time Awake has long finished filling the caches. It is four plain calls, and that is clearer than a flag saying whether drawing is allowed.

For the bars I use SetScrollPercentWithoutEvent. Assigning Value might raise the scroll event and send the volume through the sound manager a second time. That would probably be harmless, but the handler already calls SetSoundVolume explicitly, and I prefer one visible call per channel to one that depends on an event. Reading the saved volume once into a local also guarantees that the bar and the sound manager receive the same number.

The button itself is a new serialized UITouchController. Existing prefabs will have nothing assigned there, so Awake wires it only when it is present; otherwise opening the dialog from an older prefab would fail. This is not a general null guard: the field is optional by design, and its comment says so. When it is assigned, it gets the short input lock, since a single tap closes the dialog. Someone still has to place the button in the prefab and assign it before players see any difference.

Cancel passes whenClose to Hide just as TriggerClose does. DialogManager opens this dialog through ShowDialogWithName, and whoever supplies the callback probably uses it to resume whatever the dialog interrupted. Skipping it on cancel could leave that code waiting. The callback is a plain Action, so it cannot tell the two exits apart; adding a result argument would change Setup for its callers, and nothing here asks for that. Setup keeps its signature.

Some comments would stop being true, so they change too. The header says settings are saved when the dialog closes, which now holds only for OK. The note on whenClose and the summary of Setup both tie the callback to TriggerClose alone, and they need to mention the cancel path. I keep those corrections short.

A test should pin down the difference between the two exits. Start from known saved values, change every row and both bars, then cancel: the config should match its starting values, Save should not have been called, the sound manager should have received the saved volume for channels 0 and 1, and the callback should have run. A second case should close with OK after the same changes and find them stored. A third should open a dialog with no cancel button assigned and confirm that Awake completes.

@@ -1,10 +1,12 @@
 /*
  * Lets the player edit option settings (BGM and SE volume, game speed, move type, rotate type and
- * focus) in a dialog, and saves them when it closes. Awake copies the stored user config into the
+ * focus) in a dialog; OK saves them, cancel does not. Awake copies the stored user config into the
  * now* working fields, points each toggle group and button row at them, and wires the buttons.
  * Button handlers only change those fields and redraw their row through ButtonStateUpdate. The two
  * volume scrollbars act on the sound manager at once, while TriggerClose writes the volumes and
  * every working value back to the config, saves, and hides with the callback given to Setup.
+ * The optional cancel button puts the saved volumes back into the sound manager, drops the working
+ * values and hides with the same callback, without saving.
  * Speed, move and rotate values start at 1; focus is a bool mapped to 1 (true) or 2 (false).
  */
 using System;
@@ -63,6 +65,13 @@
 	private UITouchController[] focusTypeButtons;
 
 	/// <summary>
+	/// Closes the dialog without saving. It may be left unassigned in a prefab that has no cancel
+	/// button; Awake then skips its wiring.
+	/// </summary>
+	[SerializeField]
+	private UITouchController cancelButton;
+
+	/// <summary>
 	/// Background sprite of each button, cached in Awake in the same order as its button array, so
 	/// ButtonStateUpdate can index both arrays together.
 	/// </summary>
@@ -90,7 +99,7 @@
 	private bool nowFocusType;
 
 	/// <summary>
-	/// Passed to Hide in TriggerClose; it stays null until Setup is called.
+	/// Passed to Hide in TriggerClose and OnCancelButton; it stays null until Setup is called.
 	/// </summary>
 	private Action whenClose;
 	/// <summary>
@@ -112,20 +121,7 @@
 		this.config = SingletonMonoBehaviour<SaveManager>.Instance.SaveData.userConfig;
 
 		// 初期化
-		this.nowSpeedType	= config.GetSpeedType();
-		this.nowMoveType	= config.GetMoveType();
-		this.nowRotateType	= config.GetRotateType();
-		this.nowFocusType	= config.isNearEnemyFocus;
-
-		// 選択状態の更新
-		this.speedToggleGroup.SelectedIndex		= this.nowSpeedType - 1;
-		// Toggle groups count from 0 while the stored types start at 1, so type 2 selects index 1.
-		this.moveTypeToggleGroup.SelectedIndex	= this.nowMoveType - 1;
-		this.rotateTypeToggleGroup.SelectedIndex= this.nowRotateType - 1;
-
-		// Focus true selects the first toggle and false the second, the same order as the 1 : 2
-		// value given to ButtonStateUpdate.
-		focusTypeToggleGroup.SelectedIndex	= nowFocusType ? 0 : 1;
+		this.LoadSavedChoices();
 
 		// ボタンする情報数取得
 		this.speedBtnSprites	= new tk2dSlicedSprite[this.speedButtons.Length];
@@ -236,12 +232,42 @@
 			// Focus true maps to value 1 and false to 2, matching the buttons wired at index 0 and
 			// 1.
 			this.ButtonStateUpdate(this.nowFocusType ? 1 : 2, this.focusBtnSprites ,this.focusBtnLabelSprites );
+
+			// キャンセル
+			if (this.cancelButton != null)
+			{
+				this.cancelButton.onClick += this.OnCancelButton;
+				this.cancelButton.SetInputLockSecToShort();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Stores the callback that runs after TriggerClose hides the dialog; Awake has already loaded
-	/// the config by the time this is called.
+	/// Copies the saved speed, move, rotate and focus values into the working fields and selects the
+	/// matching toggles. It does not paint the button rows, because Awake calls it before their
+	/// sprites are cached.
+	/// </summary>
+	private void LoadSavedChoices()
+	{
+		this.nowSpeedType	= this.config.GetSpeedType();
+		this.nowMoveType	= this.config.GetMoveType();
+		this.nowRotateType	= this.config.GetRotateType();
+		this.nowFocusType	= this.config.isNearEnemyFocus;
+
+		// 選択状態の更新
+		this.speedToggleGroup.SelectedIndex		= this.nowSpeedType - 1;
+		// Toggle groups count from 0 while the stored types start at 1, so type 2 selects index 1.
+		this.moveTypeToggleGroup.SelectedIndex	= this.nowMoveType - 1;
+		this.rotateTypeToggleGroup.SelectedIndex= this.nowRotateType - 1;
+
+		// Focus true selects the first toggle and false the second, the same order as the 1 : 2
+		// value given to ButtonStateUpdate.
+		this.focusTypeToggleGroup.SelectedIndex	= this.nowFocusType ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Stores the callback that runs after the dialog is hidden, whether by TriggerClose or by
+	/// OnCancelButton; Awake has already loaded the config by the time this is called.
 	/// </summary>
 	public void Setup( Action _whenClose )
 	{
@@ -390,6 +416,31 @@
 	}
 
 	/// <summary>
+	/// キャンセルボタンを押した時のイベント
+	/// </summary>
+	private void OnCancelButton()
+	{
+		// The config is only written in TriggerClose, so it still holds the values to go back to.
+		this.LoadSavedChoices();
+
+		this.ButtonStateUpdate( this.nowSpeedType, this.speedBtnSprites ,this.speedBtnLabelSprites );
+		this.ButtonStateUpdate( this.nowMoveType, this.moveBtnSprites ,this.moveBtnLabelSprites );
+		this.ButtonStateUpdate( this.nowRotateType, this.rotateBtnSprites ,this.rotateBtnLabelSprites );
+		this.ButtonStateUpdate( this.nowFocusType ? 1 : 2, this.focusBtnSprites ,this.focusBtnLabelSprites );
+
+		// ボリュームを元に戻す
+		for (int i = 0; i < 2; i++)
+		{
+			// The bars have already changed the sound manager, so it needs the saved volume again.
+			float savedVolume = (float)this.config.GetVolume(i);
+			SingletonMonoBehaviour<SoundManager>.Instance.SetSoundVolume( i, savedVolume );
+			this.scrollBarArray[i].SetScrollPercentWithoutEvent( savedVolume );
+		}
+
+		Hide( this.whenClose );
+	}
+
+	/// <summary>
 	/// Marks one button in a row as selected. nowValue starts at 1, so value 3 gives sprIndex 2:
 	/// button 2 gets the selected sprite and a white label, and buttons 0 and 1 get the other
 	/// sprite and a grey (100,100,100) label. btnSprites and labelSprites must have the same length
